Saving an entity or a list through the Save methods of CPCanelinpathreasonRules gives the caller nothing back. A screen that saves a list of cancel reasons cannot tell whether three records were written or none, because every entry was unchanged.

Every form of Save, for one entity or a list, with or without a connection index, should report how many records were affected. Rows removed through the list's DeleteList count too, and nothing to write means zero. What gets written, and when changes are accepted, must stay as it is. Callers that ignore the result must compile untouched.

All four Save methods are declared void. The work happens in a lambda handed to Common, and that lambda has to return an int, so it returns the constant 1. The number carries no information: the single-entity version yields 1 for an Added entity that is inserted and also 1 for an UnChanged entity that never reaches the DAO. Since the methods are void, even that 1 is thrown away. A caller who wants to know whether a save did anything has to inspect the edit states beforehand.

The gap stands out because the callers already pass back the result of Insert, Update and Delete for a single entity, while Save is only ever called as a bare statement. Save is the method that chooses between those three operations, so it is the one where the outcome is least obvious from outside. Giving it the same kind of result is a natural extension, and the int that Common wants from the lambda is already the right channel for it.

There are two ways to get a number. I could count entries as I dispatch them, or I could add up what dao.Insert, dao.Update and dao.Delete return. I prefer the second. An update or delete whose row has already gone would count as one under the first approach, although it touched nothing. The same entity could also be marked Deleted in the list and sit in DeleteList as well; it would then be counted twice, whereas the second delete should report zero. This relies on the three DAO calls returning affected-row counts, which is probably so given how the single-record methods use them, but a provider that returns something like -1 still has to be ruled out.

For one entity, the switch assigns the count in the Modified, Added and Deleted cases and then falls through to AcceptChange as today. UnChanged and the default case return early, so they should return 0 and still skip AcceptChange. Because every path that reaches the final return has gone through one of the three assigning cases, the local needs no initial value, and the compiler will complain if someone later adds a case that forgets to set it.

For a list, the total starts at zero and grows in both passes: the walk over the entries and the walk over DeleteList. Leaving out the second pass would be an easy mistake, and it would make a save that only removes rows look like it did nothing. A null DeleteList is still skipped and adds nothing. The order of the passes, and the single list.AcceptChange after both, do not move.

Some values make it concrete, assuming each DAO call affects one row. Take a list with one Added, one Modified and one UnChanged entry, plus one entity in DeleteList. Today the lambda yields 1 and the caller gets nothing; afterwards the caller gets 3. A single UnChanged entity yields an unseen 1 today and will give 0. An Added entity gives 1, which now actually means one inserted row.

Changing void to int is compatible at source level for the existing calls, since a bare statement may ignore a return value. It does change the method signatures in the compiled assembly, so projects that reference this one have to be rebuilt along with it. A new method beside Save would avoid that, but it would leave two ways to save that differ only in what they tell the caller, and I don't think that is worth it. The short forms simply return what the long forms give them, so both report alike.

Tests should pin the mixed list above, a list containing only UnChanged entries returning 0, a list whose only work is in DeleteList, and a null DeleteList. For single entities, one case per edit state is enough, including that UnChanged returns 0. It is also worth checking that deleting a key with no row reports 0, because that is where summing the DAO results differs from counting entries.

@@ -228,9 +228,10 @@
         /// 保存一条记录 
         /// </summary>
         /// <param name="entity">EntityData.His.ClinicalPathway.CPCanelinpathreasonData 变体数据实体</param>
-        public void Save(CPCanelinpathreasonData entity)
-        {
-            Save(entity, null);
+        /// <returns>操作记录数</returns>
+        public int Save(CPCanelinpathreasonData entity)
+        {
+            return Save(entity, null);
         }
 
         /// <summary>
@@ -238,26 +239,29 @@
         /// </summary>
         /// <param name="entity">EntityData.His.ClinicalPathway.CPCanelinpathreasonData 变体数据实体</param>
         /// <param name="otherConnectionStringIndex">另一个数据库连接设置字符串索引，可空（当为空值时使用默认连接字符串，默认为0，每增加一个设置为索引加1）</param>
-        public void Save(CPCanelinpathreasonData entity, int? otherConnectionStringIndex)
-        {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
+        /// <returns>操作记录数（没有需要保存的修改时为0）</returns>
+        public int Save(CPCanelinpathreasonData entity, int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Dispatches on EditState. For example, an Added entity is inserted, then
-                // accepted, and the method yields 1. A Modified entity is updated instead.
+                // accepted, and the method yields the count reported by dao.Insert. A Modified
+                // entity is updated instead.
+                int result;
                 switch (entity.EditState)
                 {
-                    // UnChanged returns before any DAO call and skips AcceptChange. Common still
+                    // UnChanged yields 0 before any DAO call and skips AcceptChange. Common still
                     // begins and commits an empty transaction.
-                    case EntityState.UnChanged: return 1;
-                    case EntityState.Modified: dao.Update(entity); break;
-                    case EntityState.Added: dao.Insert(entity); break;
+                    case EntityState.UnChanged: return 0;
+                    case EntityState.Modified: result = dao.Update(entity); break;
+                    case EntityState.Added: result = dao.Insert(entity); break;
                     // Deleted entities are removed by key and then still reach AcceptChange below.
-                    case EntityState.Deleted: dao.Delete(entity.Reasonid); break;
+                    case EntityState.Deleted: result = dao.Delete(entity.Reasonid); break;
                     // Any other EditState is left untouched, with no DAO call and no AcceptChange.
-                    default: return 1;
+                    default: return 0;
                 }
                 entity.AcceptChange();
-                return 1;
+                return result;
             });
         }
 
@@ -265,9 +269,10 @@
         /// 保存列表对象 
         /// </summary>
         /// <param name="list">EntityList 变体数据列表</param>
-        public void Save(EntityList<CPCanelinpathreasonData> list)
-        {
-            Save(list, null);
+        /// <returns>操作记录数</returns>
+        public int Save(EntityList<CPCanelinpathreasonData> list)
+        {
+            return Save(list, null);
         }
 
         /// <summary>
@@ -275,22 +280,25 @@
         /// </summary>
         /// <param name="list">EntityList 变体数据列表</param>
         /// <param name="otherConnectionStringIndex">另一个数据库连接设置字符串索引，可空（当为空值时使用默认连接字符串，默认为0，每增加一个设置为索引加1）</param>
-        public void Save(EntityList<CPCanelinpathreasonData> list, int? otherConnectionStringIndex)
+        /// <returns>操作记录数（包含DeleteList中删除的记录，没有需要保存的修改时为0）</returns>
+        public int Save(EntityList<CPCanelinpathreasonData> list, int? otherConnectionStringIndex)
         {
             // The list save walks the entries, then DeleteList, then accepts changes, all inside
             // one transaction from Common.
-            this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                // Sums the counts reported by the DAO over both passes.
+                int result = 0;
                 foreach (CPCanelinpathreasonData entity in list)
                 {
                     // Each entry is dispatched by EditState. UnChanged entries and any state
-                    // without a case are skipped.
+                    // without a case are skipped and add nothing to the count.
                     switch (entity.EditState)
                     {
                         case EntityState.UnChanged: break;
-                        case EntityState.Modified: dao.Update(entity); break;
-                        case EntityState.Added: dao.Insert(entity); break;
-                        case EntityState.Deleted: dao.Delete(entity.Reasonid); break;
+                        case EntityState.Modified: result += dao.Update(entity); break;
+                        case EntityState.Added: result += dao.Insert(entity); break;
+                        case EntityState.Deleted: result += dao.Delete(entity.Reasonid); break;
                     }
                 }
                 // DeleteList is a separate collection on the list. Its entries are deleted by
@@ -299,13 +307,13 @@
                 {
                     foreach (CPCanelinpathreasonData entity in list.DeleteList)
                     {
-                        dao.Delete(entity.Reasonid);
+                        result += dao.Delete(entity.Reasonid);
                     }
                 }
                 // Runs only after both passes succeed. If any DAO call throws, the list keeps its
                 // edit states and everything is rolled back.
                 list.AcceptChange();
-                return 1;
+                return result;
             });
         }
 
